The article-level tree's context menu is put together in one long method. The create, delete and renumber entries each repeat the same menu item setup, down to the alignment values. Changing how entries look means making the same edit three times, and it is hard to see at a glance which entries exist, in what order, and when each one is offered. Restructure this so that each entry and its condition stand on their own and the shared look is defined once. Users must see the same menu as today: same entries, order, titles, commands and conditions, and callers must need no changes.

GetContextMenuItems does three jobs at once. It reads the selection, decides which entries apply, and builds the MenuItem for each of them. The decisions are short, but they sit among object initialisers that take up most of the space, so the outline of the menu is buried under presentation detail.

The repetition is exact where it matters. All three initialisers set Command, Header, HorizontalContentAlignment and VerticalContentAlignment, and both alignments are Center every time. Only the command differs, and the header is always that command's Title. Nothing in the code says that the entries are meant to look alike. They do so only because the same lines were written three times, and a later tweak to one of them would quietly make the menu uneven.

I want two separations. The first is one private method per entry, holding the condition for that entry and the command it needs. The second is one small factory, CreateMenuItem, which takes a command and a header and applies the alignment. The public method then shrinks to creating the list, reading the selection, three calls in menu order, and the return.

I considered adding only the factory and leaving the three conditions inline. That removes the duplication, but the method would still mix the rule for creating with the rule for deleting and the admin rule. The comment about creation not being tied to a selection explains one entry only, and it reads better as the summary of a method that concerns just that entry. I also considered a table of entry descriptions with predicates and command factories. For three entries whose commands take different arguments, that is more machinery than the problem deserves.

The entry methods receive the list and add to it, rather than returning an item or null. That keeps the present shape, where an if statement guards an Add, and the public method needs no filtering step afterwards. I also avoid turning the public method into an iterator. Today the caller gets a list that is already filled, while with yield the commands would be built during enumeration, and again on a second enumeration. That would be a change in behaviour nobody has asked for.

The factory's parameter types need a little thought. Each command is already assigned to MenuItem.Command, so each converts to ICommand, and that is the natural type for the first parameter. It lives in System.Windows.Input, so that namespace has to be imported. Header on a MenuItem is an object, so I type the second parameter as object too. That accepts whatever type Title has without my assuming it is a string. The three commands may well share a base type that exposes Title, but I would have to check that, and passing the title explicitly avoids depending on it.

One detail of evaluation order does shift. In an initialiser, Command is assigned before Title is read. With a factory call, Title is read first, as an argument, and Command is assigned afterwards. Assigning Command makes WPF query CanExecute, so this would matter only if a title changed as a side effect of that query. That would be odd for a title and is probably not the case here, but it is worth a quick look at the commands before relying on it.

Take an administrator with a level selected for which FindArticleGroupNameForChildLevel returns a name. Under the present lines the three conditions hold in turn and the list contains create, delete and renumber. Under the new lines AddCreateEntry, AddDeleteEntry and AddRenumberEntry run in that same order with the same conditions, so the list again contains create, delete and renumber, each centred both ways and each headed by its own command's title.

Now take a user who is not an administrator and has nothing selected. FirstOrDefault gives null, and that null is still passed to the locator. If the locator returns a name, the result is one create entry both before and after; if it returns null, the result is an empty list both before and after. I must not add a null check ahead of the locator call, because creation with nothing selected is deliberate, as the existing comment says. The delete method keeps its own null check, so it can be handed the null safely.

The public surface has to stay as it is. ArticleLevelTreeViewModel holds a field of the concrete provider type, not just the interface, so the class name matters to it as well as the method. I leave the signature of GetContextMenuItems alone and make everything new private. The factory uses no instance state, so it can be static, which also makes it plain that the look of an entry does not depend on the user or the selection.

The comments need to move with the code. The remark about the create entry becomes the summary of its method, and the one about admins does the same for renumbering. The delete entry gets a summary of its own, since its condition has no explanation beside it today. The summary on the public method gains a line saying that the order of the calls is the order in the menu, because that order is now expressed only by three consecutive lines. The opening comment of the file gets a sentence on the new division.

A test should pin down what the user sees rather than the private methods. The useful cases are all three entries in order for an administrator with a selection, no delete entry without a selection, no renumber entry for other users, and an empty list when no condition holds. For each returned item it should check that Header equals the title of its Command and that both content alignments are Center. Since MenuItem is a WPF control, such tests have to run on an STA thread. The same checks should pass against the present code, which makes them a fair guard for this restructuring.

@@ -3,13 +3,15 @@
  * current user's permissions. There are up to three entries, always in the same order: create,
  * delete, then renumber. Each entry is added only when its condition holds, so the list can be
  * empty. Create and delete commands are built fresh on every call and get the injected
- * collaborators. The renumber command is one injected instance reused across calls.
+ * collaborators. The renumber command is one injected instance reused across calls. Each entry has
+ * its own method holding its condition, and CreateMenuItem gives all entries the same look.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Desktop.Articles.Commands;
 using Desktop.Articles.Commands.DynamicTitled;
 using Desktop.Articles.PropertyPane;
@@ -60,16 +62,27 @@
 
 		/// <summary>
 		/// Only the first selected level is used. With no selection it is null, and the delete
-		/// entry is skipped.
+		/// entry is skipped. The order of the calls below is the order of the entries in the menu.
 		/// </summary>
 		public IEnumerable<MenuItem> GetContextMenuItems()
 		{
             var menuItems = new List<MenuItem>();
 			var selectedArticleLevel = scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
 
-			// The create entry depends only on whether a group name is found for a child of the
-			// selection. This check is made even when nothing is selected, so creation is not tied
-			// to a selection.
+			AddCreateEntry(menuItems, selectedArticleLevel);
+			AddDeleteEntry(menuItems, selectedArticleLevel);
+			AddRenumberEntry(menuItems);
+
+			return menuItems;
+		}
+
+		/// <summary>
+		/// The create entry depends only on whether a group name is found for a child of the
+		/// selection. This check is made even when nothing is selected, so creation is not tied
+		/// to a selection.
+		/// </summary>
+		private void AddCreateEntry(ICollection<MenuItem> menuItems, ArticleLevel selectedArticleLevel)
+		{
 			if (groupGroupNameLocator.FindArticleGroupNameForChildLevel(selectedArticleLevel) != null)
             {
                 // A new command is built on each menu request, so its title can reflect the
@@ -79,42 +92,47 @@
                     articleLevelPersister, 
                     articleLevelDisplayablePropertiesProvider);
 
-                menuItems.Add(new MenuItem
-                {
-                    Command = createArticleLevelCommand,
-                    Header = createArticleLevelCommand.Title,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                });
+                menuItems.Add(CreateMenuItem(createArticleLevelCommand, createArticleLevelCommand.Title));
 			}
+		}
 
+		/// <summary>
+		/// The delete entry needs a selected level and is left out when there is none.
+		/// </summary>
+		private void AddDeleteEntry(ICollection<MenuItem> menuItems, ArticleLevel selectedArticleLevel)
+		{
             if (selectedArticleLevel != null)
             {
                 var deleteArticleLevelCommand = new DeleteArticleLevelWithDynamicTitle(
                     scope, currentUser, groupGroupNameLocator, dbItemMapper, executer);
 
-                menuItems.Add(new MenuItem
-                {
-                    Command = deleteArticleLevelCommand,
-                    Header = deleteArticleLevelCommand.Title,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                });
+                menuItems.Add(CreateMenuItem(deleteArticleLevelCommand, deleteArticleLevelCommand.Title));
             }
+		}
 
-		    // Renumbering is offered only to admins and does not depend on the selection.
+		/// <summary>
+		/// Renumbering is offered only to admins and does not depend on the selection.
+		/// </summary>
+		private void AddRenumberEntry(ICollection<MenuItem> menuItems)
+		{
 		    if (currentUser.IsAdmin)
 		    {
-		        menuItems.Add(new MenuItem
-		        {
-                    Command = renumberArticlesCommand,
-                    Header = renumberArticlesCommand.Title,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-		        });
+		        menuItems.Add(CreateMenuItem(renumberArticlesCommand, renumberArticlesCommand.Title));
 		    }
+		}
 
-		    return menuItems;
+		/// <summary>
+		/// The one place that decides how an entry of this menu looks.
+		/// </summary>
+		private static MenuItem CreateMenuItem(ICommand command, object header)
+		{
+		    return new MenuItem
+		    {
+		        Command = command,
+		        Header = header,
+		        HorizontalContentAlignment = HorizontalAlignment.Center,
+		        VerticalContentAlignment = VerticalAlignment.Center,
+		    };
 		}
 	}
 }
